The search system spells out the same list of collections to empty twice, once when a session loads and once when it unloads. Anyone who adds an index has to remember both lists, and a miss leaves stale definitions behind without any error. Keep that list in one place, so loading and unloading always reset the same data. Search behaviour must not change.

LoadData and UnloadData each carry the same eight Clear calls, in the same order, from m_cubeBlocks down to m_searchableDefinitions. Nothing ties the two runs together. Today they agree, so there is no wrong result to fix; the weakness is that they agree only by care. If a ninth collection were cleared only on unload, a second LoadData without an unload in between would build on top of old entries. If it were cleared only on load, the component would hold on to definitions of a finished session until the next one starts.

I want one private method, ClearSearchData, that owns the list, with both lifecycle methods calling it. The tempting shortcut is to drop one of the two runs instead, since an unload normally precedes the next load. I reject that because the two serve different ends: the one in LoadData guarantees a clean start whatever happened before, as its comment says, and the one in UnloadData releases the data when the session ends. Removing either changes what the component guarantees, and this is meant to be a pure restructuring.

Categories needs a deliberate decision. It is not among the eight collections: LoadData assigns it a fresh set right after the clearing, and UnloadData leaves it alone. Pulling it into the shared method would look tidy, but it would empty or null the property after unload, which a holder of the component could notice. The search index page copies Categories into its comparer, so I would rather not alter its lifetime here. I leave it out and say so in the method's comment, so that the omission does not read as an oversight.

Order matters slightly. On load, m_instance is set before the clearing, and on unload it becomes null only after the clearing. Both stay that way, because the call sits exactly where each run of Clear calls sits now. The base calls still come first. The eight calls keep their order inside the method, although they are independent of each other. The existing comment about keeping no entries from the previous session stays true above the call in LoadData.

Take a condition registered under 'x' during a session. Under the present lines, UnloadData clears m_searchConditions, so SearchConditions has no 'x' afterwards; through the shared method the outcome is identical. Take a block id mapped to two groups in m_blockToGroupMapping: a second LoadData empties the map before anything is rebuilt, both now and afterwards. A test should pin those two facts: SearchConditions is empty after unload, and a condition added under an otherwise unused character is gone after loading twice in a row. It could also check that Categories still holds its set after unload, since that is the easiest thing to break when someone extends the shared method later.

@@ -91,14 +91,7 @@
 
             // Every collection is emptied before rebuilding, so reloading a session keeps no
             // entries from the previous one.
-            m_cubeBlocks.Clear();
-            m_blockGroups.Clear();
-            m_blockToGroupMapping.Clear();
-            m_items.Clear();
-            m_itemUsage.Clear();
-            m_itemCreatedBy.Clear();
-            m_searchConditions.Clear();
-            m_searchableDefinitions.Clear();
+            ClearSearchData();
 
             Categories = new HashSet<MySearchCategoryDefinition>(MyDefinitionManager.GetOfType<MySearchCategoryDefinition>());
 
@@ -131,6 +124,17 @@
         {
             base.UnloadData();
 
+            ClearSearchData();
+
+            m_instance = null;
+        }
+
+        /// <summary>
+        /// Empties every collection that LoadData fills, including the registered search
+        /// conditions. Categories is left alone, because LoadData replaces it with a new set.
+        /// </summary>
+        private void ClearSearchData()
+        {
             m_cubeBlocks.Clear();
             m_blockGroups.Clear();
             m_blockToGroupMapping.Clear();
@@ -139,8 +143,6 @@
             m_itemCreatedBy.Clear();
             m_searchConditions.Clear();
             m_searchableDefinitions.Clear();
-
-            m_instance = null;
         }
 
         /// <summary>
